The test host lets a test load legacy rows only once, through the SQL passed to CreateAsync. After that, nothing reaches the legacy MariaDB database except the final drop. A test cannot change legacy data between two imports, for example to check how a re-import handles edited or deleted rows. It also cannot read legacy rows back to compare them with what landed in the CMS, short of building its own MySqlConnector connection. The host should let tests run statements against their own legacy database and read single values or whole rows from it at any point in the test.

The host sets up a legacy database in a single step. CreateAsync constructs the host, opens a MySqlConnection on Server, reads rentavel-legacy.sql, and sends one batch: create the database, USE it, run the sample script, then the test's sql. DisposeAsync opens a second connection on Server only to run DROP DATABASE IF EXISTS. Between those two moments the database is sealed off. ConnectionString is public and points at it, but the only thing the host does with it is put it into an import request.

That gap matters because the interesting import behaviour sits on the second run. The job tests already run a full import twice in a row, and a natural next question is what the second run does when the legacy data has changed in between: a row edited, a row removed, a file reference pointing somewhere new. A test that wants this today has to new up a MySqlConnection on host.ConnectionString, open it, build a MySqlCommand and dispose both. That repeats in every such test the boilerplate the host already carries twice inside itself. Checking what the legacy side holds, for example counting rows to compare with the CMS, needs the same ceremony plus reader handling.

So I want three public entry points on the host, all bound to the host's own database through ConnectionString. ExecuteLegacyAsync runs a batch and returns what ExecuteNonQueryAsync reports. LegacyScalarAsync<T> returns the first column of the first row, converted to T. LegacyRowsAsync returns every row as a dictionary from column name to value. Those three cover the shapes a test needs: change something, ask one number, look at a few rows. The same sequence of connecting, opening and running a command now appears in CreateAsync, in DisposeAsync and in the new methods, so I pull it into two private statics. OpenAsync returns an opened connection and disposes it if the open fails. ExecuteAsync takes a connection string and a batch and returns the affected count. CreateAsync and DisposeAsync switch to ExecuteAsync with Server, and the public methods use ConnectionString.

I considered letting tests pass more SQL through CreateAsync and keep everything there, but that only covers state before the first import. I also considered exposing a factory for raw MySqlConnection objects and leaving commands to the tests. That keeps disposal in every test and pushes DBNull handling into every assertion, which is exactly where the noise is. I also keep the three methods off the static Server. A test should never be able to touch another host's database by accident, and the whole point of the GUID in _database is that concurrent tests stay apart.

Each call opens and disposes its own connection. Nothing stays open across awaits in the test, so the teardown order in DisposeAsync is unchanged: provider, SQLite pools, drop, folder. Because the connection string names the database, there is no USE to remember, and a test's batch can hold several statements the same way CreateAsync's batch already does.

LegacyScalarAsync<T> has to deal with three kinds of answer. When there are no rows, ExecuteScalarAsync gives null. When the value is SQL NULL, it gives DBNull.Value. Both return default, so LegacyScalarAsync<long?> yields null and LegacyScalarAsync<long> yields 0. A test that cares about the difference should ask for the nullable type. Otherwise, if the boxed value already is a T, it comes back as is. If not, Convert.ChangeType turns it into the underlying type of T, using Nullable.GetUnderlyingType so that long? converts through long, and invariant culture so that a decimal-to-string conversion does not depend on the machine's culture. That conversion needs System.Globalization, which becomes the one new using.

Two worked examples. For "SELECT 1 + 1", MariaDB types the result as BIGINT, so MySqlConnector hands back a boxed long 2. LegacyScalarAsync<long> returns 2 through the direct path, and LegacyScalarAsync<int> returns 2 through Convert.ChangeType. Today the same check means about six lines of connection code in the test, and the int version also needs a cast the test has to get right. For "SELECT NULL", LegacyScalarAsync<string> returns null and LegacyScalarAsync<long?> returns null. A bare ExecuteScalarAsync would hand the test DBNull.Value, which fails an Assert.Null.

LegacyRowsAsync reads only the first result set. That is enough for the SELECTs tests will write, and I say so in its summary. Values go through IsDBNullAsync, so NULL becomes null in the dictionary. The rows keep the order the server sends, and a test that depends on order has to write ORDER BY itself. Two columns with the same name in one select would collapse into one key, the later one winning. Tests can alias columns to avoid that, and I would rather not invent a key scheme for it.

CreateAsync keeps its batch text character for character, the same Server connection, and the same order relative to the constructor: the host and its SQLite schema still exist before any legacy SQL runs. One small shift is that the script file is now read before the connection opens rather than after. That only matters when the file is missing and the server is unreachable at the same time, and then a different one of the two errors surfaces first. DisposeAsync still drops with IF EXISTS through Server and still deletes the folder afterwards. A failing drop still propagates and leaves the folder, as it does now.

The file's opening comment describes the life of a host: create, import, inspect the CMS, dispose. It gains a sentence saying tests can also change and read legacy rows between imports. ConnectionString gets a summary saying the new methods and import requests both go through it, since it now has two roles. The Server summary stays true as written, because CreateAsync and DisposeAsync still use it as is and ConnectionString still appends the database to it.

No existing caller changes. CreateAsync, Request, RunAsync, WaitAsync, ImportAsync, Db, MediaByLegacyIdAsync, Store, MediaRoot, SampleSite and ConnectionString keep their signatures and results. The job tests, which set DefaultConnectionString from host.ConnectionString inside the configure callback once CreateAsync has returned and host is assigned, still see the same string. The new names are all additions, and the two private helpers have names that nothing outside the class can reach.

What tests should pin down once this exists: a test that runs ExecuteLegacyAsync to delete or edit a legacy row between two ImportAsync calls and then checks the CMS through Db, which is the scenario motivating the change. A scalar check comparing a legacy count from LegacyScalarAsync<long> with the matching CMS count. A LegacyRowsAsync read that shows NULL columns arrive as null. And a check that ExecuteLegacyAsync on one host leaves a second concurrently created host's data alone, which follows from ConnectionString carrying each host's own database name.

The remaining risk is that a test writes DDL through ExecuteLegacyAsync that leaves the database in a state the importer rejects. That is the test's own doing and surfaces as an ImportAsync assertion carrying operation.Error, the same path a bad sql argument to CreateAsync takes today.

@@ -3,9 +3,12 @@
  * provider the way the example program does, with a SQLite file and media folder under a new temp
  * directory, then creates a MariaDB database with a unique name and loads the sample script and
  * the test's SQL into it. Tests then start imports through Store and poll Current via RunAsync,
- * WaitAsync or ImportAsync, and inspect the CMS through fresh contexts from Db. DisposeAsync tears
- * everything down in a fixed order: provider, SQLite pools, legacy database, temp folder.
+ * WaitAsync or ImportAsync, and inspect the CMS through fresh contexts from Db. Between imports
+ * they can change the legacy rows with ExecuteLegacyAsync and read them back with LegacyScalarAsync
+ * or LegacyRowsAsync. DisposeAsync tears everything down in a fixed order: provider, SQLite pools,
+ * legacy database, temp folder.
  */
+using System.Globalization;
 using System.Text.Json;
 using BriviBex.EntityFrameworkCore;
 using BriviBex.EntityFrameworkCore.Entities.Media;
@@ -63,6 +66,10 @@
 
     public string MediaRoot => Path.Combine(Folder, "media");
 
+    /// <summary>
+    /// Import requests and the legacy helpers (ExecuteLegacyAsync, LegacyScalarAsync,
+    /// LegacyRowsAsync) all reach this host's own legacy database through this string.
+    /// </summary>
     public string ConnectionString => $"{Server};Database={_database}";
 
     public BriviBexRentaVelImportOperationStore Store => _services.GetRequiredService<BriviBexRentaVelImportOperationStore>();
@@ -77,13 +84,10 @@
     public static async Task<ImportHost> CreateAsync(string sql = "", Action<BriviBexRentaVelImportOptions>? configure = null)
     {
         var host = new ImportHost(configure);
-        await using var connection = new MySqlConnection(Server);
-        await connection.OpenAsync();
         var script = await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "rentavel-legacy.sql"));
-        await using var command = new MySqlCommand(
-            $"CREATE DATABASE `{host._database}` CHARACTER SET utf8mb4; USE `{host._database}`;\n{script}\n{sql}",
-            connection);
-        await command.ExecuteNonQueryAsync();
+        await ExecuteAsync(
+            Server,
+            $"CREATE DATABASE `{host._database}` CHARACTER SET utf8mb4; USE `{host._database}`;\n{script}\n{sql}");
         return host;
     }
 
@@ -96,6 +100,57 @@
         var request = new BriviBexRentaVelImportRequest { ConnectionString = ConnectionString };
         change?.Invoke(request);
         return request;
+    }
+
+    /// <summary>
+    /// Runs sql against this host's legacy database, for tests that change legacy rows between
+    /// imports. Several statements may go in one batch, as in CreateAsync. Returns the affected row
+    /// count that ExecuteNonQueryAsync reports for the batch.
+    /// </summary>
+    public Task<int> ExecuteLegacyAsync(string sql) => ExecuteAsync(ConnectionString, sql);
+
+    /// <summary>
+    /// Reads the first column of the first row that sql returns from the legacy database, converted
+    /// to T with the invariant culture. No row and a NULL value both give default, so ask for a
+    /// nullable T when the difference between NULL and zero matters.
+    /// </summary>
+    public async Task<T?> LegacyScalarAsync<T>(string sql)
+    {
+        await using var connection = await OpenAsync(ConnectionString);
+        await using var command = new MySqlCommand(sql, connection);
+        var value = await command.ExecuteScalarAsync();
+        if (value is null || value is DBNull)
+        {
+            return default;
+        }
+
+        var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return value is T typed ? typed : (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads every row of the first result set that sql returns from the legacy database, each as
+    /// column name to value, in the order the server sends them. NULL becomes null. Columns with the
+    /// same name collapse into one key, the later one winning, so alias them in the select.
+    /// </summary>
+    public async Task<List<Dictionary<string, object?>>> LegacyRowsAsync(string sql)
+    {
+        await using var connection = await OpenAsync(ConnectionString);
+        await using var command = new MySqlCommand(sql, connection);
+        await using var reader = await command.ExecuteReaderAsync();
+        var rows = new List<Dictionary<string, object?>>();
+        while (await reader.ReadAsync())
+        {
+            var row = new Dictionary<string, object?>(reader.FieldCount);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                row[reader.GetName(i)] = await reader.IsDBNullAsync(i) ? null : reader.GetValue(i);
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
     }
 
     /// <summary>
@@ -158,13 +213,34 @@
         // Pooled SQLite connections keep cms.db open, so they are cleared before the folder is
         // deleted below.
         SqliteConnection.ClearAllPools();
-        await using (var connection = new MySqlConnection(Server))
+        await ExecuteAsync(Server, $"DROP DATABASE IF EXISTS `{_database}`");
+
+        Directory.Delete(Folder, recursive: true);
+    }
+
+    /// <summary>
+    /// Every batch gets its own connection, which the caller disposes, so nothing stays open
+    /// between calls. A failed open disposes the connection before the error propagates.
+    /// </summary>
+    private static async Task<MySqlConnection> OpenAsync(string connectionString)
+    {
+        var connection = new MySqlConnection(connectionString);
+        try
         {
             await connection.OpenAsync();
-            await using var command = new MySqlCommand($"DROP DATABASE IF EXISTS `{_database}`", connection);
-            await command.ExecuteNonQueryAsync();
-        }
-
-        Directory.Delete(Folder, recursive: true);
+            return connection;
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+
+    private static async Task<int> ExecuteAsync(string connectionString, string sql)
+    {
+        await using var connection = await OpenAsync(connectionString);
+        await using var command = new MySqlCommand(sql, connection);
+        return await command.ExecuteNonQueryAsync();
     }
 }
